A volume mounted on many folders can be reported as having no drive letter even though it has one, because its list of mount points is too long to be read. Asking for a letter then tries to give it a second one. The existing letter should be found however long the list is, and asking for a letter on a volume that already has one should keep it and update the mount point.

GetDriveLetter offers Windows a buffer of 1024 characters and treats every failure of GetVolumePathNamesForVolumeName as "this volume has no letter". That is wrong for one kind of failure. The list holds every path the volume is mounted on, folders included, and when it does not fit, the call fails and puts the length it needs into the out parameter. The present code ignores that value and returns an empty string, so a volume with a perfectly good letter looks as if it had none.

The mistake then reaches AssignLetter, which goes straight to GetLogicalDrives and looks for a free letter from index 3 upwards, without asking whether the volume already has one. Windows keeps at most one drive letter per volume, so such an attempt probably ends in an error. This matters because the image-applying code calls AssignLetter whenever MountPoint is empty and then builds its target paths from MountPoint. Even with a correct lookup, the volume may also gain a letter between the moment it was listed and the moment AssignLetter runs.

I want the lookup to retry with the size Windows reports. Simply choosing a larger fixed buffer would only move the limit. I recognise the "did not fit" case by the returned length being greater than the buffer offered, not by the last Win32 error, since whether the wrapper preserves that error for this call would still have to be checked. A loop is better than a single second try, because a mount point may be added between two calls. Each round needs a strictly larger length than the last, so it cannot spin on the same size. In AssignLetter I reuse the same lookup first, and when it finds a letter I store it in MountPoint and return.

Take a volume on D: whose folder mounts bring the list to 1500 characters. Today the call with 1024 fails and the result is an empty string. With the change, 1500 is greater than 1024, the buffer becomes 1500 characters, the second call succeeds and the list containing D:\ goes on to the existing search. Now take a call that fails with a length of 0, for instance because the volume has gone away: 0 is not greater than 1024, so the result is an empty string, exactly as now. A list that fits the first time takes the same single call as before.

The visible difference for callers is that AssignLetter on a volume with a letter now returns quietly with MountPoint refreshed; a volume without one still goes through the search from D: on. The summary on AssignLetter has to say so. Tests should pin down a list longer than 1024 characters with a letter in it, a failure that reports no larger size, and AssignLetter on a volume whose letter appeared after it was listed.

@@ -74,12 +74,22 @@
             return volumes.ToArray();
         }
 
+        /// <summary>
+        /// Reads the volume's current drive letter mount point, however many folders it is
+        /// mounted on as well; empty when it has none.
+        /// </summary>
         private static string GetDriveLetter(string deviceID)
         {
             char[] names = new char[1024];
             uint length;
-            if (!Kernel32Wrapper.GetVolumePathNamesForVolumeName(deviceID, names, (uint)names.Length, out length))
-                return string.Empty;
+            while (!Kernel32Wrapper.GetVolumePathNamesForVolumeName(deviceID, names, (uint)names.Length, out length))
+            {
+                // Only a list that did not fit reports a length beyond the buffer offered.
+                if (length <= (uint)names.Length)
+                    return string.Empty;
+
+                names = new char[length];
+            }
 
             foreach (string path in new string(names, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -90,9 +100,20 @@
             return string.Empty;
         }
 
-        /// <summary>Mounts the volume on the first free drive letter from D: on.</summary>
+        /// <summary>
+        /// Mounts the volume on the first free drive letter from D: on. A volume that already
+        /// has a letter keeps it, and MountPoint is brought up to date.
+        /// </summary>
         public void AssignLetter()
         {
+            // The volume may have been given a letter since it was listed.
+            string current = GetDriveLetter(DeviceID);
+            if (current.Length != 0)
+            {
+                MountPoint = current;
+                return;
+            }
+
             uint used = Kernel32Wrapper.GetLogicalDrives();
             for (int letter = 3; letter < 26; letter++)
             {
